Comparing a Target config with its Backup only reports what the Target has. A section or key that exists in the Backup but has been removed from the Target leaves no trace in the results. The per-file key count can hint at it, but not when an added key and a removed key balance out, and even then it does not say which one. Callers that show what changed need the Backup-only sections and keys themselves, by name and with their Backup values, so removals can be listed next to additions and changed values.

CompareWithBackup walks the Target's Sections, looks up each one by name in cdBackup.Sections, and then walks that section's Keys and looks each up in the matching Backup section. Every flag that it sets lives on a Target object: SectionBkpNotPresent on a Target section, and KeyBkpNotPresent, ValueBkp and ValueBkpIsDifferent on a Target key. The comment above the section lookup says it outright: sections and keys found only in the Backup set no flag. So the comparison is one-sided. It sees additions and changed values, but not removals.

The only file-level hints of a removal are ConfigBkpNumberOfSectionsIsDifferent and ConfigBkpNumberOfKeysIsDifferent, and both compare totals only. The comment on the key total already admits that equal totals made of different keys leave the flag false. Take a Target with [Main] holding a=1 and c=3, and a Backup with [Main] holding a=1 and b=2. Today both totals are 2, so ConfigBkpNumberOfKeysIsDifferent is false. Key c gets KeyBkpNotPresent set, and key b, which the Target lost, is reported nowhere. Even when a total does differ, the caller learns that something is missing but not what.

What is wanted is that removed entries become first-class results of the comparison. Since the removed sections and keys do not exist on the Target side, there is no Target object to hang a flag on. A flag on the Backup objects would be possible, but ConfigSectionData and ConfigKeyData are shared types with Target-oriented flag names, and I do not want to change them for this. Instead, I give ConfigData two public lists, SectionsOnlyInBackup and KeysOnlyInBackup, next to the existing ConfigBkp flags, and CompareWithBackup fills them.

The lists hold the Backup's own ConfigSectionData and ConfigKeyData objects rather than copies or bare names. That costs nothing, and it gives the caller everything at once: the name, the Value the key had in the Backup, and through SectionRef and FileConfigRef the Backup section and file the entry came from. The back references are set by the constructor for every parsed section and key, so they are already valid on the Backup side. A caller that wants a removed key's section name reads SectionRef.SectionName, and one that wants the Backup file path goes on to FileConfigRef.

The collection runs as a second loop after the existing one, over cdBackup.Sections in Backup file order. For each Backup section I look up a Target section of the same name, with the same case-sensitive equality that the existing loop uses in the other direction. If none exists, the whole section goes into SectionsOnlyInBackup, and I skip its keys. Listing them one by one as well would report the same removal twice, and the caller can reach them through the section's Keys anyway. If the section does exist in the Target, every Backup key whose name the Target section's Keys do not contain goes into KeysOnlyInBackup.

I considered folding this into the existing Target loop. The Backup section is already at hand there, and I could check its keys against the Target section. But that loop never visits Backup sections that have no Target partner, so the section case would still need a separate pass. One clear pass over the Backup is easier to read than half of the work in each loop. Matching stays by name, never by position, which agrees with the existing comment.

The lists have to be emptied at the start of every call. Otherwise a second CompareWithBackup on the same object, against another Backup or against null, would append to stale entries. I empty them before the null check, so that with no Backup the lists are empty rather than left over from an earlier call. This differs on purpose from the flags. The existing doc comment says the last three flags are not touched when there is no Backup, and ConfigBkpContentIsDifferent is only ever set through |=. I leave all of that exactly as it is, because changing when the flags reset is not what this task asks for, and callers may rest on it.

Nothing else in the results moves. The existing flags, ValueBkp and the exceptions of the constructor keep their current values and order. The new lists are initialised with fields, like Sections, so a ConfigData that is never compared simply has two empty lists. The test code that reads ConfigBkpNotPresent, the three difference flags, Sections[0].Keys and Sections[1].SectionBkpNotPresent sees the same values as before. Since the lists are new public fields, no existing caller can be affected by them.

Two comments become inaccurate and need mending. The one above the section lookup says that Backup-only sections and keys set no flag here. That stays true of the loop, but it should point to where they are now collected. The comment on the key total should mention that KeysOnlyInBackup, together with KeyBkpNotPresent, now reveals the balanced case. The header comment of the file, which describes what CompareWithBackup does, gains half a sentence as well.

With the example above under the new lines, the Target [Main] a=1 c=3 and the Backup [Main] a=1 b=2 give ConfigBkpNumberOfKeysIsDifferent false as before and c still KeyBkpNotPresent, but KeysOnlyInBackup now holds one entry, the Backup key b with Value "2" and a SectionRef to the Backup's Main. SectionsOnlyInBackup is empty. A second example: a Target with [Main] a=1, against a Backup with [Main] a=1 b=2 and [Old] c=3. Today the section total 1 against 2 and the key total 1 against 3 set both count flags, and nothing names b or Old. Under the new lines SectionsOnlyInBackup holds Old, KeysOnlyInBackup holds only b, and c is not listed separately, because its whole section is missing.

A test should pin down both examples: the balanced case that the totals miss, and the missing-section case, including that keys of a missing section do not appear in KeysOnlyInBackup. It should also check that the entries are the Backup's own objects, by asserting Same against cdBackup.Sections. It should check that the lists follow Backup file order, and that a second call first with a Backup and then with null leaves both lists empty while ConfigBkpContentIsDifferent keeps whatever the first call gave it. Case sensitivity deserves one case too: a Backup section "main" against a Target section "Main" lands in SectionsOnlyInBackup, in line with how the constructor treats those names as distinct.

@@ -3,7 +3,8 @@
  * its parsed Backup. The constructor reads each line once and keeps a current section that the key
  * lines after it join. Every section and key holds a back reference to its owner, so a key can
  * reach its file path. CompareWithBackup then sets the file, section and key flags by matching
- * names.
+ * names, and collects the sections and keys that exist only in the Backup, that is, were removed
+ * from the Target.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,18 @@
     public bool ConfigBkpNumberOfSectionsIsDifferent;
     public bool ConfigBkpNumberOfKeysIsDifferent;
     public bool ConfigBkpContentIsDifferent;
+    /// <summary>
+    /// Sections of the Backup whose name no Target section has. They are the Backup's own objects,
+    /// so FileConfigRef leads to the Backup file. Filled only by CompareWithBackup, which empties it
+    /// first on every call, also when there is no Backup.
+    /// </summary>
+    public List<ConfigSectionData> SectionsOnlyInBackup = new List<ConfigSectionData>();
+    /// <summary>
+    /// Keys of the Backup whose name is missing from the Target section of the same name. Keys of a
+    /// section in SectionsOnlyInBackup are not listed here again. Like SectionsOnlyInBackup, these
+    /// are the Backup's own objects, so Value is the Backup value and SectionRef the Backup section.
+    /// </summary>
+    public List<ConfigKeyData> KeysOnlyInBackup = new List<ConfigKeyData>();
 
     #endregion // I_VAR
 
@@ -104,6 +117,10 @@
     /// <summary>Sets the flags of this Target file, its sections and keys against cdBackup (null: no Backup file)</summary>
     public void CompareWithBackup(ConfigData cdBackup)
     {
+      // The lists describe only the latest Backup, so they are emptied even when there is none.
+      // The flags keep their own rules and are not reset here.
+      SectionsOnlyInBackup.Clear();
+      KeysOnlyInBackup.Clear();
       ConfigBkpNotPresent = cdBackup == null;
       if (ConfigBkpNotPresent)
       {
@@ -111,13 +128,14 @@
       }
       ConfigBkpNumberOfSectionsIsDifferent = Sections.Count != cdBackup.Sections.Count;
       // Only the totals are compared. With 4+1 Target keys against 3 Backup keys the flag is set,
-      // but equal totals made of different keys leave it false.
+      // but equal totals made of different keys leave it false. KeysOnlyInBackup and
+      // KeyBkpNotPresent still name the keys in that case.
       ConfigBkpNumberOfKeysIsDifferent = Sections.Sum(cs => cs.Keys.Count) != cdBackup.Sections.Sum(cs => cs.Keys.Count);
 
       foreach (ConfigSectionData csTarget in Sections)
       {
         // Matching is by name, not position. Sections and keys found only in the Backup set no
-        // flag here.
+        // flag here; they are collected by the loop over the Backup below.
         ConfigSectionData csBackup = cdBackup.Sections.Find(cs => cs.SectionName == csTarget.SectionName);
         csTarget.SectionBkpNotPresent = csBackup == null;
         if (csTarget.SectionBkpNotPresent)
@@ -141,6 +159,25 @@
           ConfigBkpContentIsDifferent |= ckTarget.ValueBkpIsDifferent;
         }
       }
+
+      // Backup entries with no Target partner, by name and in Backup file order.
+      foreach (ConfigSectionData csBackup in cdBackup.Sections)
+      {
+        ConfigSectionData csTarget = Sections.Find(cs => cs.SectionName == csBackup.SectionName);
+        if (csTarget == null)
+        {
+          // The whole section is missing, so its keys are not listed one by one as well.
+          SectionsOnlyInBackup.Add(csBackup);
+          continue;
+        }
+        foreach (ConfigKeyData ckBackup in csBackup.Keys)
+        {
+          if (!csTarget.Keys.Exists(ck => ck.KeyName == ckBackup.KeyName))
+          {
+            KeysOnlyInBackup.Add(ckBackup);
+          }
+        }
+      }
     }
 
     #endregion // I_COMPARE
